The collection helpers can only report the first match, counted from the start of the sequence. A caller who wants the next match after one already found, or the last match in a sequence, has to count positions or reverse the sequence by hand. Using such an index with the move helpers then risks being off by one. Please extend the search helpers so a caller can start looking at a chosen position, and can ask for the last matching position. Positions should mean the same thing as they do for FindIndex today. The existing first-match call must keep its current results and argument checks.

FindIndex walks any IEnumerable<T> once and keeps a counter, retVal, that always equals the position of the current item. It returns that counter on the first item the predicate accepts, and -1 if none do. It checks items and predicate for null up front and throws ArgumentNullException with the parameter names "items" and "predicate". Because it is an ordinary method and not an iterator, those checks run at the call, not later during enumeration.

Two common searches are missing. The first is continuing from a known position: after finding one match, a caller who wants the next one today has to Skip and add the offset back, or write a loop. The second is the last match. The MoveToPosition helpers work with positions in the same numbering, so callers who reorder lists are the ones most likely to need either search, and hand-rolled offset arithmetic is exactly where off-by-one mistakes creep in.

I want a FindIndex overload that takes a startIndex, and a FindLastIndex. Both should return positions counted from the start of the whole sequence, so any result can go straight into MoveToPosition or IList<T>.Insert. For the start overload that rules out returning an index relative to startIndex. That choice would read naturally after a Skip, but it would give two incompatible meanings of "index" within one static class.

The existing two-argument FindIndex becomes a call to the new overload with startIndex 0. The counter logic then lives in one place. The overload runs the same null checks, in the same order, with the same parameter names, so callers see identical exceptions. With startIndex 0 the extra condition retVal >= startIndex is always true, so every item reaches the predicate exactly as before, and the result is the same for every input. The parameter order is items, startIndex, predicate, matching how List<T>.FindIndex orders its start argument. Overload resolution has no trouble: the two FindIndex forms differ in arity, so no existing call with a lambda changes meaning.

A negative startIndex is a caller error, so it throws ArgumentOutOfRangeException("startIndex"), after the null checks. A startIndex beyond the end is a different matter. List<T>.FindIndex throws in that case, but a general IEnumerable<T> has no cheap count, and finding out would mean either enumerating twice or buffering. So the loop just runs out and returns -1. That is also the natural result for "search from here on" when nothing is left. Items before startIndex are still enumerated, because positions have to be counted, but the predicate is never called on them. That matters if the predicate is costly or has side effects. The comment after the loop currently says -1 means every item failed the test; it has to say every item from startIndex on, including sequences shorter than startIndex.

FindLastIndex takes one of two paths. If the argument is an IList<T> (arrays and List<T> included), it can walk from Count - 1 down to 0 and stop at the first hit, which is by definition the last match. That is the common case, and it often evaluates far fewer items. Any other sequence has to be walked to the end anyway, since a later item might still match. On that path it records the position of every match and returns the final one, or -1. I considered always buffering into a list and walking backward, but that allocates for no gain on the non-list path, because a single forward pass already gives the answer.

One difference between the two paths deserves mention in a comment. On a list the predicate runs from the back and stops early. On other sequences it runs on every item from the front. Callers should not rely on how often or in what order the predicate is called. I state that in the method's remarks rather than trying to make both paths identical, which would throw away the early exit.

Some concrete values. Take [5, 8, 9, 7] with x => x > 6. Today FindIndex gives 1 and nothing else is available. Afterwards, FindIndex still gives 1. FindIndex with startIndex 2 gives 2, because position 1 is skipped and 9 passes at position 2. FindLastIndex gives 3. On the list path it tests 7 first and returns straight away, calling the predicate only once. The same four values passed as a lazily generated sequence still give 3 from FindLastIndex, after four predicate calls. FindIndex with startIndex 5 gives -1, and startIndex -1 throws ArgumentOutOfRangeException.

For the empty sequence, FindIndex with any non-negative start gives -1. On the list path FindLastIndex begins at Count - 1, which is -1, so the loop body never runs and the result is -1. The sequence path returns its initial -1 as well. A single-item list whose item matches gives 0 from both helpers.

The file header says FindIndex counts positions while walking any sequence. It should also mention that a search can start at a given position and that the last match can be found. The doc comments on the new members follow the style of the existing ones, with summary, typeparam, param and returns tags. Nothing in MoveToPosition, TryMoveOrInsertToPosition or the set helpers changes, and the class name stays the same, so the unrelated Extensions properties elsewhere in the program are not affected.

Tests should check that the two-argument FindIndex gives the same results as before, including -1 on empty input and the ArgumentNullException names. For the start overload: the result is an absolute position; startIndex equal to a matching position returns that position; the predicate is never called on items before startIndex; a start past the end gives -1; and a negative start throws. For FindLastIndex, the list and non-list paths should agree on the same data, duplicates should give the later position, and both null arguments should be rejected.

@@ -1,6 +1,8 @@
 /*
  * Adds search, reorder and set helpers to collections. FindIndex counts positions while walking
- * any sequence. The two move helpers remove an item and insert it again, and they differ in
+ * any sequence, optionally starting the search at a given position, and FindLastIndex reports
+ * the position of the last match; all of them count from the start of the whole sequence.
+ * The two move helpers remove an item and insert it again, and they differ in
  * whether an absent item is inserted anyway. The set helpers wrap a two-argument predicate in a
  * LambdaComparer so the LINQ set operators can use it.
  */
@@ -21,19 +23,74 @@
         /// <returns>Returns the 0-based index of the first item that matches the given predicate, or -1 if not match is found.</returns>
         public static int FindIndex<T>(this IEnumerable<T> items, Func<T, bool> predicate)
         {
+            return items.FindIndex(0, predicate);
+        }
+
+        /// <summary>
+        /// Finds the 0-based index of the first item at or after startIndex that matches the given predicate. Returns -1 if no match is found.
+        /// </summary>
+        /// <typeparam name="T">The type of item in the enumerable.</typeparam>
+        /// <param name="items">The enumerable to search.</param>
+        /// <param name="startIndex">The 0-based position at which the search starts. Items before it are not tested.</param>
+        /// <param name="predicate">The predicate that evaluates whether each item is a match.</param>
+        /// <returns>Returns the 0-based index, counted from the start of the sequence, of the first matching item at or after startIndex, or -1 if no match is found.</returns>
+        public static int FindIndex<T>(this IEnumerable<T> items, int startIndex, Func<T, bool> predicate)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (predicate == null) throw new ArgumentNullException("predicate");
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+
+            // retVal counts the items already passed, so it equals the current item's index; for
+            // [5, 8, 9] with x => x > 6 the test fails at 0 and passes at 1, returning 1. Items
+            // before startIndex are counted but never handed to the predicate.
+            int retVal = 0;
+            foreach (var item in items)
+            {
+                if (retVal >= startIndex && predicate(item)) return retVal;
+                retVal++;
+            }
+            // Reached only when every item from startIndex on failed the test, which includes the
+            // empty sequence and sequences shorter than startIndex.
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the 0-based index of the last item that matches the given predicate. Returns -1 if no match is found.
+        /// </summary>
+        /// <remarks>
+        /// Lists are searched from their end and stop at the first match found; other sequences are
+        /// walked once from the start, so callers should not rely on how often or in which order
+        /// the predicate is called.
+        /// </remarks>
+        /// <typeparam name="T">The type of item in the enumerable.</typeparam>
+        /// <param name="items">The enumerable to search.</param>
+        /// <param name="predicate">The predicate that evaluates whether each item is a match.</param>
+        /// <returns>Returns the 0-based index of the last item that matches the given predicate, or -1 if no match is found.</returns>
+        public static int FindLastIndex<T>(this IEnumerable<T> items, Func<T, bool> predicate)
+        {
             if (items == null) throw new ArgumentNullException("items");
             if (predicate == null) throw new ArgumentNullException("predicate");
 
-            // retVal counts the items already passed, so it equals the current item's index; for
-            // [5, 8, 9] with x => x > 6 the test fails at 0 and passes at 1, returning 1.
-            int retVal = 0;
+            // A list can be walked from its end, so the first match found is the last one.
+            var list = items as IList<T>;
+            if (list != null)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (predicate(list[i])) return i;
+                }
+                return -1;
+            }
+
+            // Any other sequence is walked once from the start, keeping the latest match.
+            int retVal = -1;
+            int index = 0;
             foreach (var item in items)
             {
-                if (predicate(item)) return retVal;
-                retVal++;
+                if (predicate(item)) retVal = index;
+                index++;
             }
-            // Reached only when every item failed the test, which includes the empty sequence.
-            return -1;
+            return retVal;
         }
 
         /// <summary>
